Converting rates to a base currency gets disproportionately slow on long periods. For every date of the requested unit, the whole series of base rates is searched again from the start, so the work grows with the product of the two lengths. Loading several years should cost time proportional to the data received. The resulting rates, their dates, rounding and order must stay exactly as they are.

Both series arrive from `ВРублях` as a `SortedDictionary` keyed by date. The loop in `Загрузить` takes each date of `свой` and calls `базы.LastOrDefault(б => б.Key <= дата)`. With a predicate over a sorted dictionary, LINQ has no shortcut: it walks the tree from the first entry to the end, even after the keys have passed the wanted date. So every quoted date costs one full pass over the base series, which also starts fourteen days earlier than the requested period. With n dates on one side and m on the other, that is n times m steps plus a delegate call for each.

Both sequences are already in ascending date order, so the base rate that applies to one date is either the one that applies to the previous date or lies further on. That makes a single forward walk enough: I keep a position in the base series and the last value taken, and advance while the key is not later than the current date. A binary search would also help, but `SortedDictionary` has no floor lookup, so it would need a copy into an array and would still search afresh for each date. The forward walk needs neither. I put it in a small private method, `Кросс`, so that the loader reads as fetch, check, convert.

Some details of the present condition must survive. A date earlier than every base entry gets the default pair with value zero and is skipped; starting `база` at zero gives the same result. If the latest suitable base entry is itself zero or negative, the date is skipped and no older positive rate is used instead. For that reason I overwrite `база` with every entry passed and test for a positive value only afterwards. I hold the enumerator through its interface, in a `using` variable, so that it is disposed when the method returns.

Take a unit with 45 on 5 March, 46 on 6 March and 48 on 11 March, and a base with 90 on 4 March, 92 on 6 March and 96 on 12 March. The present lines examine all three base entries for each date, nine checks in all, and give 0.5, 0.5 and 0.52173913. The new lines take 90, then 92, stop before 12 March and reuse 92 for 11 March. The three results are the same, and each base entry is passed at most once.

The result is still a list of date and rate pairs in date order, rounded to eight places, so the empty check and the success message work as before. A test should pin down an exact date match, a gap filled from the previous base date, a unit date before the first base entry, and a zero base rate following a positive one, which must yield no rate for that date.

@@ -42,14 +42,7 @@
             SortedDictionary<DateOnly, decimal>? базы = await ВРублях(базоваяISO, с.AddDays(-14), по, отмена);
             if (свой == null || базы == null)
                 return ИтогЗагрузкиКурсов.Беда($"Банк России не даёт курс «{(свой == null ? код : базоваяISO)}».");
-            var курсы = new List<(DateOnly, decimal)>();
-            foreach ((DateOnly дата, decimal рублей) in свой)
-            {
-                // Курс базовой — на ту же дату или последний до неё: ЦБ не ставит курс на выходные.
-                decimal? база = базы.LastOrDefault(б => б.Key <= дата) is { Value: > 0 } б ? б.Value : null;
-                if (база is decimal в)
-                    курсы.Add((дата, Math.Round(рублей / в, 8)));
-            }
+            List<(DateOnly, decimal)> курсы = Кросс(свой, базы);
             return курсы.Count == 0
                 ? ИтогЗагрузкиКурсов.Беда($"Новых курсов «{код}» нет.")
                 : new ИтогЗагрузкиКурсов(true, курсы, $"Загружено курсов «{код}»: {курсы.Count}.");
@@ -63,6 +56,31 @@
         {
             return ИтогЗагрузкиКурсов.Беда("Сайт cbr.ru ответил непонятно: " + беда.Message);
         }
+    }
+
+    /// <summary>
+    /// Кросс через рубль по датам единицы. Оба ряда идут по возрастанию дат, поэтому ряд базовой
+    /// проходится один раз, вместе с рядом единицы.
+    /// </summary>
+    private static List<(DateOnly, decimal)> Кросс(SortedDictionary<DateOnly, decimal> свой,
+        SortedDictionary<DateOnly, decimal> базы)
+    {
+        var курсы = new List<(DateOnly, decimal)>(свой.Count);
+        using IEnumerator<KeyValuePair<DateOnly, decimal>> ряд = базы.GetEnumerator();
+        bool есть = ряд.MoveNext();
+        decimal база = 0m;
+        foreach ((DateOnly дата, decimal рублей) in свой)
+        {
+            // Курс базовой — на ту же дату или последний до неё: ЦБ не ставит курс на выходные.
+            while (есть && ряд.Current.Key <= дата)
+            {
+                база = ряд.Current.Value;
+                есть = ряд.MoveNext();
+            }
+            if (база > 0)
+                курсы.Add((дата, Math.Round(рублей / база, 8)));
+        }
+        return курсы;
     }
 
     /// <summary>Рублей за одну единицу по датам; null — ЦБ такой единицы не знает.</summary>
